The activity tests check too narrowly. The ruler test only rejects a diagonal that is too small, never an empty or non-numeric one. The compass test stops at the first ad, so a counter that fails to restart after five clicks goes unnoticed. Both gaps should be covered.

The ruler test types "4,9" and checks that the calibration dialog stays open and that nothing is stored under PixelsPerMillimeterKey. Then it types " 5,5 " and checks that the value is saved. That covers a number that parses but is too small. It does not cover input that fails to parse at all. If the activity parsed the text without guarding against failure, an empty field or a word would probably throw out of the click handler, or store something meaningless. The test would never notice. Empty and alphabetic text are the likeliest slips a user makes, so they deserve the same two checks as "4,9": the dialog still shows and the preference is still absent.

I run these cases in one loop over the inputs "" and "five", placed straight after the "4,9" checks. The dialog and preferences object are already in hand, and the state is unchanged at that point. Keeping them before " 5,5 " matters. Once a valid diagonal is saved, the key exists and the assertion about its absence would be meaningless.

The compass test counts clicks up to the fifth and asserts that "ad shown" appears in the output. Assert.Contains passes whether the ad appeared once or five times, and it says nothing about what happens next. The header promises an ad after every fifth dialog click. A counter that never resets, or one that shows an ad on every click after the fifth, would still pass today. I add a small local function that counts occurrences of "ad shown" in the captured output by splitting on it. After the fifth click the count must be exactly 1. After four more ignore clicks, the sixth through ninth, it must still be 1. The tenth click must raise it to 2.

For example, with a counter that resets correctly, clicks one to ten give a count of 1 after the fifth and 2 after the tenth. With a counter that only checks "at least five", the sixth click already raises the count to 2, and the new assertion catches it. The existing Assert.Contains stays, and the header comment remains accurate for both tests.

@@ -33,6 +33,15 @@
         yes.PerformClick();
         Assert.True(dialog.Dialog.IsShowing);
         Assert.False(preferences.Contains(RulerActivity.PixelsPerMillimeterKey));
+
+        // Text that is not a number at all must be refused the same way as one that is too small.
+        foreach (var invalid in new[] { "", "five" })
+        {
+            diagonal.Text = invalid;
+            yes.PerformClick();
+            Assert.True(dialog.Dialog.IsShowing);
+            Assert.False(preferences.Contains(RulerActivity.PixelsPerMillimeterKey));
+        }
 
         diagonal.Text = " 5,5 ";
         yes.PerformClick();
@@ -78,5 +87,14 @@
         // so this is the fifth.
         Confirm(Resource.Id.ignorebutton).PerformClick();
         Assert.Contains("ad shown", output.ToString());
+        int AdsShown() => output.ToString().Split("ad shown").Length - 1;
+        Assert.Equal(1, AdsShown());
+
+        // The count starts over after an ad: clicks six to nine show none, the tenth shows the next.
+        for (var click = 6; click < 10; click++)
+            Confirm(Resource.Id.ignorebutton).PerformClick();
+        Assert.Equal(1, AdsShown());
+        Confirm(Resource.Id.ignorebutton).PerformClick();
+        Assert.Equal(2, AdsShown());
     }
 }
